When auto-reconnect is switched on and the server cannot be reached, Connect blocks for as long as the process runs. The background thread keeps retrying and never releases the caller. Even without auto-reconnect, Connect gives the caller no way to tell whether the connection came up or the single attempt failed.

Callers need to be able to cap the number of consecutive failed connection attempts, so that an unreachable server eventually releases Connect. Connect should also report whether a connection was established. The current two-argument reconnect setting and its default behaviour must stay as they are.

Connect starts a worker thread running ReconOfServerCommunication, sets active and then blocks on ConnectionEstablishedOrFailed.WaitOne(). The worker sets that event in two situations: right after ConnectSocket returns without throwing, and once after the loop ends. The loop condition is active && (i == 0 || AutoReconnect.Item1). With auto-reconnect on, the loop therefore only ends when something clears active, either Disconnect or a DifferentMessageHeaderVersion. If the server is simply down, every ConnectSocket throws, the generic catch logs the message through InfoLog, the thread sleeps AutoReconnect.Item2 milliseconds and tries again. The event is never set, so the thread that called Connect hangs with no bound. The comment inside Connect admits this: the caller "stays blocked across the retries".

The second gap is that Connect returns void. When auto-reconnect is off and the single attempt fails, the loop ends and the final Set releases the caller. The caller cannot tell that case apart from a successful connection, short of probing Connected(), and that method is protected.

I want one option that limits consecutive failed connection attempts, and I want Connect to say whether it succeeded. The two belong together. A limit that releases the caller is only useful if the caller can learn that it was released because the limit was reached.

For the setting, AutoReconnect is already a private Tuple<bool, int> and is replaced wholesale by SetAutoReconnect. The loop reads it on every pass. I extend it to Tuple<bool, int, int>, where Item3 is the maximum number of consecutive failed attempts and zero or less means no limit. Keeping all three values in one immutable tuple means a concurrent SetAutoReconnect swaps them together. A separate field could leave the loop reading a new limit next to an old on/off flag. The field is private, so no subclass depends on its type. The constructor default becomes (false, 1000, 0), which behaves exactly as today.

The public entry point stays SetAutoReconnect(bool, int), with unchanged meaning. It now forwards to a new three-argument overload with a limit of 0. Anyone calling the two-argument form keeps the unlimited retry they have now. The new overload is the only way to set a limit. I prefer it to a separate setter because the limit has no meaning without the other two values.

The limit has to count failed attempts, not loop iterations. An iteration can also end because an established connection dropped: serverCommunication returns when Connected() turns false, or it throws after the socket was up. A drop is not a failure to connect. If it counted, a client that reconnects fine but drops every few hours would eventually give up for no good reason. So each iteration records whether ConnectSocket completed in a local socketConnected flag. A successful ConnectSocket resets the counter to zero. Only an iteration where ConnectSocket threw increments it. That makes the count consecutive, which matches the intent of tolerating a short outage but not an endless one.

When the counter reaches the limit, the loop logs through InfoLog, clears active and breaks before the sleep. Sleeping once more before giving up would only delay the caller. Clearing active mirrors what the header-version catch already does. Connected() then reports false, and a later Connect can start fresh, because Connect sets active to true again. After the break, control reaches the existing final ConnectionEstablishedOrFailed.Set(), which releases the waiting caller. I only extend the comment above that Set to mention this case.

The check also requires active and AutoReconnect.Item1. Without auto-reconnect the loop runs once anyway, and the limit is meaningless. If Disconnect cleared active during a failing attempt, the loop is ending for that reason, and a "giving up" message would be misleading.

For the return value, I add a volatile connectionEstablished field. Connect sets it to false before starting the thread. The worker sets it to true immediately before the Set that follows a successful ConnectSocket, and nothing in the worker sets it back. Connect returns the field after WaitOne. The set happens before the event is signalled, and the waiting thread reads it after waking. So Connect sees true exactly when the release came from a successful connection. If the release came from the final Set after a failed single attempt, or after the limit was reached, it sees false. Changing Connect from void to bool keeps every existing statement call like client.Connect(); compiling. ControlClient overrides Disconnect, serverCommunication and the log hooks, and DataClient overrides serverCommunication and ErrorLog, but probably neither overrides Connect, since it is not virtual.

There are some edge cases. A DifferentMessageHeaderVersion thrown after ConnectSocket leaves socketConnected true, so it does not touch the counter. It clears active as before, and the loop ends with Connect having already returned true. If it were thrown from ConnectSocket itself, active is false by the time the limit check runs, so no limit message appears. A negative limit is treated like zero and means unlimited, so I need no new exception path in a file that does not throw on configuration. Calling SetAutoReconnect while the loop runs takes effect on the next check, because the tuple is reread.

Here is an example with SetAutoReconnect(true, 1000, 3) and no server listening. Today, attempts 1, 2, 3, 4 and on all fail, each followed by a 1000 ms sleep, and Connect never returns. With the change, attempts 1 and 2 fail, each followed by a sleep, and attempt 3 fails with failedAttempts at 3. The loop logs "Giving up after 3 failed connection attempts", clears active and breaks. The final Set releases Connect, which returns false after roughly two seconds of pauses.

A second example uses SetAutoReconnect(false, 1000), or no call at all, with no server. Today the single attempt fails, ErrorLog receives the exception, the loop ends, and Connect returns without a result. With the change the sequence is the same, and Connect returns false. With a reachable server, Connect returns true in both configurations.

A test should pin down four things. Connect returns false rather than hanging when auto-reconnect has a limit of N and no listener is present, and exactly N attempts are made. Connect returns true when a listener accepts the connection. The two-argument SetAutoReconnect still retries without a limit. A connection that is established and then dropped several times does not use up the limit, because the counter resets on every successful ConnectSocket.

@@ -18,12 +18,18 @@
   {
     private Thread thread;
     /// <summary>
-    /// Item1 switches reconnecting on, and Item2 is the pause in milliseconds between attempts. The
-    /// default is off with a 1000 ms pause.
-    /// </summary>
-    private Tuple<bool, int> AutoReconnect;
+    /// Item1 switches reconnecting on, Item2 is the pause in milliseconds between attempts and
+    /// Item3 is the number of consecutive failed connection attempts after which the loop gives
+    /// up; zero or less means no limit. The default is off with a 1000 ms pause and no limit.
+    /// </summary>
+    private Tuple<bool, int, int> AutoReconnect;
     protected AutoResetEvent ConnectionEstablishedOrFailed = new AutoResetEvent(false);
     private bool active;
+    /// <summary>
+    /// Set by the worker thread right before it signals a successful connection and read by
+    /// Connect after its wait. Connect clears it before starting the thread.
+    /// </summary>
+    private volatile bool connectionEstablished;
 
     public string ClientName { get; private set; }
     public IPEndPoint IPEndPoint { get; private set; }
@@ -40,7 +46,7 @@
       ClientName = clientName;
       IPEndPoint = iPEndPoint;
       ClientType = clientType;
-      AutoReconnect = new Tuple<bool, int>(false, 1000);
+      AutoReconnect = new Tuple<bool, int, int>(false, 1000, 0);
     }
 
     protected void ConnectSocket()
@@ -59,15 +65,22 @@
       connectionRequest.Send(baseSocket.Send);
     }
 
-    public void Connect()
+    /// <summary>
+    /// Starts the connection thread and waits until an attempt succeeds or the thread gives up.
+    /// Returns true when a connection to the server was established, false otherwise.
+    /// </summary>
+    public bool Connect()
     {
       thread = new Thread(ReconOfServerCommunication);
       active = true;
+      connectionEstablished = false;
       thread.Start();
       // Waits for the worker thread to set the event. It is set after a successful ConnectSocket
       // or when the loop ends. If attempts keep failing while auto-reconnect is on, the caller
-      // stays blocked across the retries.
+      // stays blocked across the retries until one succeeds or the limit of consecutive failed
+      // attempts given to SetAutoReconnect is reached.
       ConnectionEstablishedOrFailed.WaitOne();
+      return connectionEstablished;
     }
 
     public virtual void Disconnect()
@@ -97,18 +110,34 @@
     }
     public void SetAutoReconnect(bool auto, int time)
     {
-      AutoReconnect = new Tuple<bool, int>(auto, time);
+      SetAutoReconnect(auto, time, 0);
+    }
+
+    /// <summary>
+    /// Like SetAutoReconnect(bool, int), but the reconnect loop gives up after maxFailedAttempts
+    /// consecutive attempts in which the socket could not be connected. Zero or less means no
+    /// limit. Dropped connections that were established do not count as failed attempts.
+    /// </summary>
+    public void SetAutoReconnect(bool auto, int time, int maxFailedAttempts)
+    {
+      AutoReconnect = new Tuple<bool, int, int>(auto, time, maxFailedAttempts);
     }
     private void ReconOfServerCommunication()
     {
       // i == 0 guarantees one attempt even without auto-reconnect. After that, the loop runs only
       // while active and auto-reconnect is on, so a dropped connection (serverCommunication
-      // returning) or an exception leads to another attempt.
+      // returning) or an exception leads to another attempt. Attempts in which ConnectSocket
+      // fails are counted; a successful ConnectSocket resets the count.
+      int failedAttempts = 0;
       for (int i = 0; active && (i == 0 || AutoReconnect.Item1); i++)
       {
+        bool socketConnected = false;
         try
         {
           ConnectSocket();
+          socketConnected = true;
+          failedAttempts = 0;
+          connectionEstablished = true;
           ConnectionEstablishedOrFailed.Set();
           serverCommunication();
         }
@@ -130,13 +159,27 @@
             InfoLog(e.Message);
           }
         }
+        if (!socketConnected)
+        {
+          failedAttempts++;
+          int maxFailedAttempts = AutoReconnect.Item3;
+          if (active && AutoReconnect.Item1 && maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts)
+          {
+            // Gives up like the header version mismatch does, without a last pause, so that the
+            // final Set below releases Connect.
+            InfoLog("Giving up after " + failedAttempts + " failed connection attempts");
+            active = false;
+            break;
+          }
+        }
         if (AutoReconnect.Item1)
         {
           Thread.Sleep(AutoReconnect.Item2);
         }
       }
       // Releases Connect when the loop ends without having set the event, for example when the
-      // only attempt failed and auto-reconnect is off.
+      // only attempt failed and auto-reconnect is off, or when the limit of consecutive failed
+      // attempts was reached. Connect then returns false.
       ConnectionEstablishedOrFailed.Set();
     }
 
